Many installations use one cable type for several of the six cable slots, but each slot has to be filled on its own, so the same cable is picked from the selection dialog up to six times. Please let a user start the selection for a slot with Ctrl held and have the chosen cable go into that slot and every later one, replacing whatever those slots held. The displayed brand codes must follow the stored cable codes. A click without Ctrl, a cancelled selection and the sixth slot must behave as they do now.

The six cable selection handlers all have the same shape. Each finds the current cable in Cavi, hands it to CableDialogs.SelectCable, returns if the result is null, and otherwise writes the chosen cable's Codice into one field of codes and the result of GetBrandCode into one choice control. Each handler knows only its own slot, so a user who wants the same cable in all six has to go through six dialogs. That is slow, and it also makes it easy to pick a neighbouring cable by mistake on the fourth or fifth pass.

The need is a way to say "this one, and the rest as well" at the moment of choosing. I want it to be an optional extra on the existing buttons, because an installation with mixed cables needs the slot-by-slot behaviour exactly as it is. Holding Ctrl while clicking suits that: it needs no new control on the form, no layout work and no new message text, and anyone who does not use it sees no difference.

I consider asking a question after the selection instead, but that would put an extra prompt in front of everyone who only wants to set one slot. A separate button would mean work on the form's layout, which is a larger change than the feature deserves. The modifier is less discoverable, which I accept for a shortcut that speeds up something already possible.

The timing of the key check matters. The selection dialog is presumably modal, so by the time SelectCable returns the user has probably let go of Ctrl, or may be holding it for some reason inside the dialog. I therefore read the modifier before the dialog opens and keep the answer in a local. What counts is how the selection was started, not what the keyboard looks like when it ends.

The handlers receive a plain System.EventArgs, so the modifier state is not available from the event. Control.ModifierKeys gives it directly and comes from the Windows Forms namespace. I test the Ctrl bit with a mask and not for equality, so Ctrl together with Shift still counts. The cost is that a key which reports itself as Ctrl plus Alt also counts, which seems harmless for a mouse click on this form.

The next question is where the writes go. Copying the later slots' assignments into each handler would give the first handler six pairs, the second five, and so on, and the pairing between slots and controls runs in reverse: first with fourteenthChoice down to sixth with ninthChoice. The comment on the second slot already warns that a slot must keep its partner control or the displayed brand code stops matching. Repeating those pairs many times invites exactly that mistake.

So I put the pairing in one method that takes a slot number and a cable and writes both the code and the control. A second small method walks from the chosen slot to either the same slot or the last one. The handlers then state only their slot number and whether the fill was asked for. The sixth handler goes through the same method with the fill switched off, so all of the pairs for these six handlers live in a single switch.

Take a form where the first slot holds C200, the second C300 and the rest are blank, and the user starts the first slot's selection with Ctrl held and picks a cable whose Codice is C100. Under the present lines only FirstCableCode becomes C100 and only fourteenthChoice changes; the second slot keeps C300 and the others stay blank. Under the new lines all six codes become C100, and the six controls from fourteenthChoice to ninthChoice each take the brand code of that cable. Without Ctrl the result is the same as today.

Starting in the middle shows the direction. If the user holds Ctrl on the fourth slot and picks C100, the loop runs over slots four, five and six, so FourthCableCode, FifthCableCode and SixthCableCode become C100 with eleventhChoice, tenthChoice and ninthChoice beside them. The first three slots are not touched. On the sixth slot there is nothing further to fill, so Ctrl has no meaning there and I do not read it.

Overwriting later slots that already hold a cable is a deliberate choice. Filling only the blank ones sounds gentler, but it depends on how an unset code is represented, which still has to be checked, and it leaves the user unsure which slots changed. "This slot and every later one" is a rule that can be said in one sentence. A user who wants one different cable near the end can fill first and then set that slot afterwards.

Cancelling stays safe. The null check remains ahead of any write, so a selection that returns null leaves every slot alone, Ctrl or not. That matters more now, because a write after a cancelled dialog would damage up to six slots where it would have damaged one before.

Within each slot I keep the present order: the code first, then the control. Assigning to a choice control may well raise a change event somewhere else in the form, and anything reacting to it probably expects the code to be in place already. GetBrandCode is still called with a Cable for each slot, so whichever overload is used today is used again. An unknown slot number throws, since it could only come from a programming mistake inside this class.

DocumentTreeControl creates the form with its parameterless constructor, and nothing about that changes. The only difference a user can meet is that a Ctrl click on one of the first five selection buttons, which today acts like an ordinary click, now reaches further down. Some of the surrounding comments describe each handler as setting only its own slot, so they have to mention the wider effect too.

A test should pin down four things: a plain selection on each slot changes exactly that slot's code and its partner control; a fill from the first slot sets all six pairs; a fill from the fourth leaves the first three alone; and a null selection changes nothing even when the fill was requested. The pairing deserves explicit assertions per slot, since the reversed order is the easiest thing to get wrong. The key being released while the dialog is open is best checked by hand.

@@ -3,7 +3,8 @@
  * and write the chosen codes into the shared codes object. Cable, optical receiver, LNB, dish and
  * accessory items follow one of two patterns. Either the item found by a predicate is shown in a
  * dialog, or it seeds a selection dialog whose result sets a code in codes and a paired choice
- * control through GetBrandCode. Spin handlers copy numeric values into codes. Confirmed grid
+ * control through GetBrandCode. A cable selection started with Ctrl held also sets every later
+ * cable slot. Spin handlers copy numeric values into codes. Confirmed grid
  * removals rewrite a delimited code list and reload its grid, and the popup handlers set
  * currentTarget before showing the shared popupMenu.
  */
@@ -33,15 +34,17 @@
         /// Seeds CableDialogs.SelectCable with the cable matched by MatchesOrderItem8. A null
         /// result leaves codes and fourteenthChoice as they were. Otherwise the chosen cable's
         /// Codice becomes FirstCableCode, and fourteenthChoice takes the code GetBrandCode derives
-        /// from that same cable.
+        /// from that same cable. When the click is made with Ctrl held, the second to sixth slots
+        /// take the chosen cable as well.
         /// </summary>
         private void OnCableEditClick(System.Object sender, System.EventArgs e)
         {
+            // Read before the dialog opens, because the key is usually released by the time it closes.
+            bool fillFollowing = IsFillFollowingRequested();
             Cable Accessorio = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Cavi.Find(MatchesOrderItem8);
             Accessorio = CableDialogs.SelectCable(context, Accessorio, null, EmbeddedData2.ReadInt32(88371) != 0);
             if (Accessorio == null) return;
-            codes.FirstCableCode = Accessorio.Codice;
-            fourteenthChoice.Codice = GetBrandCode(Accessorio);
+            AssignCable(Accessorio, 1, fillFollowing);
         }
         /// <summary>
         /// Same show-only pattern as OnCableRemoveClick, differing only in the predicate and the
@@ -56,15 +59,16 @@
         /// Cable slots pair with choice controls in reverse order: first with fourteenth, second
         /// (here) with thirteenth, third with twelfth, and so on down to the sixth slot with
         /// ninthChoice. A changed slot must keep its partner control, or the displayed brand code
-        /// will no longer match the stored cable code.
+        /// will no longer match the stored cable code. The pairs are kept in SetCableSlot. With
+        /// Ctrl held, the third to sixth slots take the chosen cable as well.
         /// </summary>
         private void OnCableCopyClick(System.Object sender, System.EventArgs e)
         {
+            bool fillFollowing = IsFillFollowingRequested();
             Cable Accessorio = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Cavi.Find(MatchesOrderItem10);
             Accessorio = CableDialogs.SelectCable(context, Accessorio, null, EmbeddedData2.ReadInt32(88379) != 0);
             if (Accessorio == null) return;
-            codes.SecondCableCode = Accessorio.Codice;
-            thirteenthChoice.Codice = GetBrandCode(Accessorio);
+            AssignCable(Accessorio, 2, fillFollowing);
         }
         /// <summary>
         /// Show-only cable handler; its behaviour depends only on MatchesOrderItem11 and its own
@@ -77,15 +81,16 @@
         }
         /// <summary>
         /// Third cable slot: writes ThirdCableCode and twelfthChoice, and returns early when the
-        /// selection dialog returns null.
+        /// selection dialog returns null. With Ctrl held, the fourth to sixth slots take the chosen
+        /// cable as well.
         /// </summary>
         private void OnCableRenameClick(System.Object sender, System.EventArgs e)
         {
+            bool fillFollowing = IsFillFollowingRequested();
             Cable Accessorio = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Cavi.Find(MatchesOrderItem12);
             Accessorio = CableDialogs.SelectCable(context, Accessorio, null, EmbeddedData2.ReadInt32(88387) != 0);
             if (Accessorio == null) return;
-            codes.ThirdCableCode = Accessorio.Codice;
-            twelfthChoice.Codice = GetBrandCode(Accessorio);
+            AssignCable(Accessorio, 3, fillFollowing);
         }
         private void OnCableArchiveClick(System.Object sender, System.EventArgs e)
         {
@@ -94,15 +99,16 @@
         }
         /// <summary>
         /// Fourth cable slot, paired with eleventhChoice; the selection result is tested for null
-        /// before either write, so the code and the control are always updated together.
+        /// before either write, so the code and the control are always updated together. With Ctrl
+        /// held, the fifth and sixth slots take the chosen cable as well.
         /// </summary>
         private void OnCableExportClick(System.Object sender, System.EventArgs e)
         {
+            bool fillFollowing = IsFillFollowingRequested();
             Cable Accessorio = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Cavi.Find(MatchesOrderItem14);
             Accessorio = CableDialogs.SelectCable(context, Accessorio, null, EmbeddedData2.ReadInt32(88395) != 0);
             if (Accessorio == null) return;
-            codes.FourthCableCode = Accessorio.Codice;
-            eleventhChoice.Codice = GetBrandCode(Accessorio);
+            AssignCable(Accessorio, 4, fillFollowing);
         }
         private void OnCableImportClick(System.Object sender, System.EventArgs e)
         {
@@ -110,15 +116,16 @@
             CableDialogs.EditCable(context, Accessorio, EmbeddedData2.ReadInt32(88399) != 0);
         }
         /// <summary>
-        /// Fifth cable slot, paired with tenthChoice.
+        /// Fifth cable slot, paired with tenthChoice. With Ctrl held, the sixth slot takes the
+        /// chosen cable as well.
         /// </summary>
         private void OnCableUpdateClick(System.Object sender, System.EventArgs e)
         {
+            bool fillFollowing = IsFillFollowingRequested();
             Cable Accessorio = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Cavi.Find(MatchesOrderItem16);
             Accessorio = CableDialogs.SelectCable(context, Accessorio, null, EmbeddedData2.ReadInt32(88403) != 0);
             if (Accessorio == null) return;
-            codes.FifthCableCode = Accessorio.Codice;
-            tenthChoice.Codice = GetBrandCode(Accessorio);
+            AssignCable(Accessorio, 5, fillFollowing);
         }
         private void OnCableLockClick(System.Object sender, System.EventArgs e)
         {
@@ -133,8 +140,69 @@
             Cable Accessorio = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Cavi.Find(MatchesOrderItem18);
             Accessorio = CableDialogs.SelectCable(context, Accessorio, null, EmbeddedData2.ReadInt32(88411) != 0);
             if (Accessorio == null) return;
-            codes.SixthCableCode = Accessorio.Codice;
-            ninthChoice.Codice = GetBrandCode(Accessorio);
+            // No slot follows the sixth, so Ctrl has no effect here.
+            AssignCable(Accessorio, LastCableSlot, false);
+        }
+        /// <summary>
+        /// Number of the last cable slot; slots are counted from one.
+        /// </summary>
+        private const int LastCableSlot = 6;
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. The cable selection handlers ask
+        /// this before they open the dialog, so only the click that starts the selection counts.
+        /// </summary>
+        private static bool IsFillFollowingRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        /// <summary>
+        /// Puts the cable into the given slot. When fillFollowing is true, every later slot takes
+        /// the same cable too, replacing whatever it held; earlier slots are never touched.
+        /// </summary>
+        private void AssignCable(Cable cable, int firstSlot, bool fillFollowing)
+        {
+            int lastSlot = fillFollowing ? LastCableSlot : firstSlot;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                SetCableSlot(slot, cable);
+            }
+        }
+        /// <summary>
+        /// Writes one cable slot: first the code in codes, then the brand code in the partner
+        /// choice control. This is the one place where the selection handlers' slots and controls
+        /// are paired.
+        /// </summary>
+        private void SetCableSlot(int slot, Cable cable)
+        {
+            switch (slot)
+            {
+                case 1:
+                    codes.FirstCableCode = cable.Codice;
+                    fourteenthChoice.Codice = GetBrandCode(cable);
+                    break;
+                case 2:
+                    codes.SecondCableCode = cable.Codice;
+                    thirteenthChoice.Codice = GetBrandCode(cable);
+                    break;
+                case 3:
+                    codes.ThirdCableCode = cable.Codice;
+                    twelfthChoice.Codice = GetBrandCode(cable);
+                    break;
+                case 4:
+                    codes.FourthCableCode = cable.Codice;
+                    eleventhChoice.Codice = GetBrandCode(cable);
+                    break;
+                case 5:
+                    codes.FifthCableCode = cable.Codice;
+                    tenthChoice.Codice = GetBrandCode(cable);
+                    break;
+                case 6:
+                    codes.SixthCableCode = cable.Codice;
+                    ninthChoice.Codice = GetBrandCode(cable);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
         }
         /// <summary>
         /// Copies the spin value into codes.CableLength as a double each time the value changes, so
